When the chosen region's session endpoint answers with a server error, the store quietly retries with the automatic region and carries on as if nothing happened. The user still sees their chosen region in settings, but the session they are connected to came from somewhere else, and nothing in the app can tell. Some users would rather get the error than be moved to another region without asking. The store should report whether the current session came from this fallback. It should also let the app switch the fallback off for the rest of the run, without changing saved settings.

Today FetchSession asks for a session with the region from GetSystemRegion and the current TemplateName. If that region is non-empty, is not "auto", and the response status is 500 or higher, it logs a warning and issues a second GetSession with a null region and a template name built from _templateNameFormat with "auto". The second response simply replaces the first in the local response variable, and everything after that treats it like any other reply. So the fallback is both unconditional and invisible. Nothing is recorded about it, and the store has no property a view could bind to.

That matters because the rest of the store keeps saying the user is on their chosen region. The fallback template name lives only in a local, so TemplateName still names the selected region. Take a user whose region is "jp", running core 1.12, whose first call returns 503. At present the store retries with region null and "windows.1.12.auto.json". If that succeeds, FetchSession returns None, TemplateName stays "windows.1.12.jp.json", and no observer can tell that the session was not served for "jp". The condition is written as >= 500, so any 5xx triggers the same path.

I want two things, and both are about this one fallback. First, a reactive read-only flag, IsRegionFallback, set from a local usedFallback that becomes true only inside the fallback branch. Second, an AllowRegionFallback property that FetchSession checks before it takes that branch, together with an UpdateAllowRegionFallback method in the same shape as UpdateSelectNode. Both use RaiseAndSetIfChanged like the other properties, so views get change notifications with no manual RaisePropertyChanged.

I considered persisting the option through AppDataStoreManager, as the theme and language setters do. That would need a new save method and a new field in the stored settings. I don't want to touch the saved format for this, so the option lives in memory and starts at true on every run. This matches the one the store keeps for SelectNode. A default of true also means the current behaviour holds for any caller that never touches the option.

Where the flag gets written matters. I only assign IsRegionFallback in the success branch, right after the "Session fetched successfully" log. A 403 or a failed status then leaves the flag alone, so it always describes the session that was actually applied by UpdateUserInfo and the profile handling. A fetch that falls back and then fails does not claim a fallback session exists. A later successful fetch on the chosen region resets the flag to false, because usedFallback starts out false on each call.

With the option off, the same "jp" user whose first reply is 503 skips the retry entirely. The original response reaches the final else branch, statusCode is 503, and FetchSession returns FetchError.Server. Nothing is applied and the flag keeps its previous value. With the option on, the retry happens as before, and if it succeeds IsRegionFallback becomes true. A user on automatic is unaffected either way. UpdateSystemRegion stores "Auto" as null, so GetSystemRegion returns null and the string.IsNullOrEmpty check skips the branch whatever the new condition says. A region stored as lower-case "auto" is also excluded by the existing case-insensitive comparison.

Logging out should not leave a stale true behind, so ClearUserState resets the flag next to the other per-user state, and its summary gets the flag added to the list of things it resets. ClearAllState does not touch node or group state, and this is session state of the same kind, so I leave it alone. The file header comment says FetchSession falls back to the auto region on a 5xx. That is no longer always true, so I amend it to mention that the fallback can be turned off and that its use is recorded. Callers that only call ClearAllState, UpdateToken or read SelectNode see no difference.

A test should pin down four cases against a stubbed API service. In the first, a "jp" region gets a 503 and then a successful auto reply; it expects None and IsRegionFallback true. In the second, the same setup with the fallback disabled expects FetchError.Server, exactly one GetSession call, and an unchanged flag. In the third, a direct success after an earlier fallback expects the flag back at false. In the fourth, ClearUserState after a fallback expects false.

@@ -4,7 +4,8 @@
  * Initialize loads the saved user, settings and proxy state at startup and passes the API port and
  * region on to ClashApiHandler and DnsOverHttps. FetchSession handles one request at a time using
  * a semaphore. It requests a session for the current region and template, falls back to the auto
- * region on a 5xx, refreshes user info, writes the profile with the API port to a per-user file,
+ * region on a 5xx unless that fallback is turned off (and records whether it was used), refreshes
+ * user info, writes the profile with the API port to a per-user file,
  * and rebuilds the group items from the profile's outbounds. Other parts of the app get signals
  * through MessageBus: menu updates, VPN stop, cache clearing and delay results.
  */
@@ -88,6 +89,16 @@
         /// value.
         /// </summary>
         private int _clashApiPort;
+        /// <summary>
+        /// True when the last successful FetchSession was served by the auto region after the
+        /// selected region answered with a 5xx status.
+        /// </summary>
+        private bool _isRegionFallback;
+        /// <summary>
+        /// Held in memory only; when false, FetchSession reports the 5xx of the selected region
+        /// instead of retrying with the auto region.
+        /// </summary>
+        private bool _allowRegionFallback = true;
 
         public AppStore(ApiClient apiClient, ILoggerFactory loggerFactory)
         {
@@ -189,6 +200,18 @@
         {
             get => _clashApiPort;
             private set => this.RaiseAndSetIfChanged(ref _clashApiPort, value);
+        }
+
+        public bool IsRegionFallback
+        {
+            get => _isRegionFallback;
+            private set => this.RaiseAndSetIfChanged(ref _isRegionFallback, value);
+        }
+
+        public bool AllowRegionFallback
+        {
+            get => _allowRegionFallback;
+            private set => this.RaiseAndSetIfChanged(ref _allowRegionFallback, value);
         }
 
         /// <summary>
@@ -397,6 +420,15 @@
         /// to the API.
         /// </summary>
         public string GetSystemRegion() => SettingsState.Region;
+
+        /// <summary>
+        /// Turns the auto-region fallback in FetchSession on or off. Held in memory only, so every
+        /// start begins with the fallback enabled.
+        /// </summary>
+        public void UpdateAllowRegionFallback(bool allow)
+        {
+            AllowRegionFallback = allow;
+        }
 
         public async Task ClearSettingsState()
         {
@@ -467,8 +499,8 @@
 
         /// <summary>
         /// "StopVpn" is sent before any state is cleared. Then node, selection, group dictionary,
-        /// list and user state are reset, and saved user data is removed. "ClearUserRulesCache" is
-        /// sent last. SettingsState is left unchanged.
+        /// list, region fallback flag and user state are reset, and saved user data is removed.
+        /// "ClearUserRulesCache" is sent last. SettingsState is left unchanged.
         /// </summary>
         public async Task ClearUserState()
         {
@@ -477,6 +509,7 @@
             SelectNode = string.Empty;
             GroupItems = new Dictionary<string, GroupItem>();
             GroupItemsList.Clear();
+            IsRegionFallback = false;
             UserState = new UserState();
             await _appDataStoreManager.ClearUserDataAsync();
             MessageBus.Current.SendMessage("ClearUserRulesCache");
@@ -718,17 +751,20 @@
                 UpdateTemplateName();
 
                 ApiResponse<SessionInfoResponse> response;
+                bool usedFallback = false;
                 try
                 {
                     response = await _apiClient.GetApiService().GetSession(region, TemplateName);
 
-                    // Fallback to auto region if server returns 500 for non-auto region
-                    if (!string.IsNullOrEmpty(region) && !region.Equals("auto", StringComparison.OrdinalIgnoreCase)
+                    // Fallback to auto region if server returns 500 for non-auto region, unless
+                    // the fallback has been turned off
+                    if (AllowRegionFallback && !string.IsNullOrEmpty(region) && !region.Equals("auto", StringComparison.OrdinalIgnoreCase)
                         && (int?)response?.StatusCode >= 500)
                     {
                         _logger.LogWarning("Region {Region} returned 500, fallback to auto", region);
                         string fallbackTemplateName = string.Format(_templateNameFormat, CoreVersion, "auto");
                         response = await _apiClient.GetApiService().GetSession(null, fallbackTemplateName);
+                        usedFallback = true;
                     }
                 }
                 catch (HttpRequestException ex)
@@ -750,6 +786,9 @@
                     if (sessionInfo != null)
                     {
                         _logger.LogDebug("Session fetched successfully");
+                        // Only a successful fetch updates the flag, so a failed one keeps the
+                        // value from the last session that was actually applied.
+                        IsRegionFallback = usedFallback;
                         // Awaited, so a failure to update or save the user info fails the fetch.
                         await UpdateUserInfo(sessionInfo.User, sessionInfo.Region ?? "");
                         // Both values are replaced on every successful fetch, even when the
